State and event names are not interpreted consistently. Under a Turkish or Azerbaijani culture, names containing the letter I, such as DISCONNECTED and ACTIVE, miss their localized text. Separately, a state passed as "alarm" or "Alarm" gets the right description but a normal alarm level, so a real alarm looks harmless.

The description and the alarm level of a name must not depend on the machine's culture or on the letter case the caller used. The state and event codes themselves must still go out exactly as passed, and existing lower-case resource keys must keep working.

Three things come out of one string here: the code that is published, the key used to look up the description, and the alarm level. The code is passed through as it is, the key is made with `ToLower()`, and the level comes from a switch over upper-case literals. These are two different ideas of when two names are equal, and neither is quite right.

The first fault is culture. `ToLower()` without arguments uses the current culture, and in Turkish and Azerbaijani an upper-case I becomes a dotless ı. "DISCONNECTED" then turns into "dısconnected" and "ACTIVE" into "actıve". The resource keys are meant to be plain lower-case names, as the comment in `SendEvent` says with its "ALARM" to "alarm" example, so the lookup misses. A string localizer normally hands back the requested key when nothing is found, so the message probably goes out with that odd key as its description, and nothing fails loudly.

The second fault is case. The lookup lower-cases, so "alarm", "Alarm" and "ALARM" all reach the same text. The switch in `getAlarmLevel` compares the raw string, and its own comment admits that lower-case "alarm" falls to normal. The result is a state whose description says alarm and whose level is `AlarmLevel.Normal`. That is worse than an outright failure, because the object looks well formed and only its severity is wrong.

Taking the values through: with "DISCONNECTED" under Turkish, the present lines look up "dısconnected" and yield `AlarmLevel.Alarm`, so the level is right and the text is missing. With the new lines the key is "disconnected" and the level is still `AlarmLevel.Alarm`. With "Alarm" under an English culture, the present lines look up "alarm" correctly but yield `AlarmLevel.Normal`. The new lines look up the same "alarm" and yield `AlarmLevel.Alarm`.

Since both faults come from deriving things separately from the same name, I want one place that turns a name into its comparison form, and both the lookup and the level should go through it. That is `getKey`, which returns `name.ToLowerInvariant()`. The invariant rules map I to i everywhere, and for the names in the switch they give what an English or Russian culture already gives, so resources need no change.

The smallest alternative is to swap `ToLower()` for `ToLowerInvariant()` at each of the four calls and leave the switch alone. That cures the culture problem, but keeps the mismatch between text and level, and leaves four copies of a rule that has to agree. Another option is to upper-case inside `getAlarmLevel` and keep its literals as they are. It works, yet it introduces a second normal form beside the one the resources use. I prefer the switch to match the same lower-case key as the localizer.

I could also normalize the name once at the entrance of `SetState` and pass the result down everywhere. That would change the published code: a caller passing "ALARM" would suddenly send "alarm". Whoever receives these messages may compare codes exactly, so the code has to stay as the caller spelled it. Hence `createState` passes the original `state` as the first argument of `CreateState` and uses the key only for the text and the level. `createEvent` does the same for events.

The two small builders also remove a duplication that matters for this fix. The overload with an event and the one without each assemble the same `CreateState` call, with the lookup and the level inside it. If the rule lived in both, one could drift from the other again. With `createState`, setting a state with or without an event necessarily gives the same description and level. `SendEvent` and the event overload likewise share `createEvent`.

On types, the results of `CreateState` and `CreateEvent` are already handed to parameters declared as `IState` and `IEvent`, so returning those interfaces from the builders is safe. `getText` returns `LocalizedString`, which is what the localizer indexer gives today, so whichever conversion the `CreateState` and `CreateEvent` calls rely on still applies. The namespace that holds it is the same one that provides `IStringLocalizer`, so no new import is needed.

The order of work stays the same in the event overload: the state is built first, then the event, and both go to the overload that takes finished objects. I am not touching when the event is built or whether it is sent. The `isActive` value is also passed along unchanged, and the public overloads keep their signatures and still pass true.

One consequence needs to be stated plainly. Any caller that passes one of the four alarm names in lower or mixed case now gets `AlarmLevel.Alarm` where it got `AlarmLevel.Normal`. That is the point of the change, but "active" is an ordinary word, and it still has to be checked that no caller uses it in lower case for a harmless condition. The existing meaning here is a pressed button, so I treat every spelling of it as that alarm. The remarks on both `SetState` overloads tell callers that case does not matter.

Some inputs remain outside the rule on purpose. A name already containing a dotless ı is a different word, and the invariant conversion leaves it alone, so it is not matched to "disconnected". Leading or trailing spaces are not trimmed either. Names outside the four still fall to the default arm and get `AlarmLevel.Normal`. A null name still fails when it is lower-cased, as it does now.

A test should set the current culture to tr-TR, use a localizer stub that records requested keys, and set "DISCONNECTED" and "ACTIVE". The recorded keys should be "disconnected" and "active", with the code on the state still in upper case. Sending an event with an I in its name under the same culture covers the event path, both through `SendEvent` and through the `SetState` overload that takes an event.

A second group should run under an ordinary culture with "ALARM", "Alarm" and "alarm", and expect `AlarmLevel.Alarm`, the key "alarm" and the code exactly as supplied each time. An unlisted name should still give `AlarmLevel.Normal`. Running these through both `SetState` overloads pins down that they agree, which is the property most easily lost if someone later inlines the construction again.

@@ -21,9 +21,7 @@
         /// <returns></returns>
         public static async Task SendEvent(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string @event, CancellationToken token)
         {
-            // The localizer key is the lower-cased event name, so resources must use lower-case
-            // keys, e.g. "ALARM" is looked up as "alarm".
-            var evt = unit.CreateEvent(@event, localizer[@event.ToLower()]);
+            var evt = unit.createEvent(localizer, @event);
             await bus.Write(evt, token);
         }//method
 
@@ -35,6 +33,9 @@
         /// <param name="state"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Регистр букв в имени состояния не влияет ни на текст описания, ни на группу тревог
+        /// </remarks>
         internal static async Task<bool> SetState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, CancellationToken token)
         {
             // Public overloads always pass isActive = true; an inactive state cannot be set
@@ -51,9 +52,63 @@
         /// <param name="event"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Регистр букв в именах состояния и события не влияет ни на тексты описаний, ни на группу тревог
+        /// </remarks>
         internal static async Task<bool> SetState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, string @event, CancellationToken token)
         {
             return await unit.setState(bus, localizer, state, true, @event, token);
+        }//method
+
+        /// <summary>
+        /// Создание состояния с описанием и группой тревог, подобранными по его имени
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="localizer"></param>
+        /// <param name="state"></param>
+        /// <param name="isActive"></param>
+        /// <returns></returns>
+        private static IState createState(this IUnit unit, IStringLocalizer localizer, string state, bool isActive)
+        {
+            // The state code keeps the caller's spelling; only the text and the alarm level
+            // are looked up by the normalized key.
+            return unit.CreateState(state, getText(localizer, state), isActive, getAlarmLevel(state));
+        }//method
+
+        /// <summary>
+        /// Создание события с описанием, подобранным по его имени
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="localizer"></param>
+        /// <param name="event"></param>
+        /// <returns></returns>
+        private static IEvent createEvent(this IUnit unit, IStringLocalizer localizer, string @event)
+        {
+            // The event code keeps the caller's spelling as well.
+            return unit.CreateEvent(@event, getText(localizer, @event));
+        }//method
+
+        /// <summary>
+        /// Получение локализованного описания состояния или события
+        /// </summary>
+        /// <param name="localizer"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static LocalizedString getText(IStringLocalizer localizer, string name)
+        {
+            return localizer[getKey(name)];
+        }//method
+
+        /// <summary>
+        /// Приведение имени состояния или события к ключу, не зависящему от регистра и культуры
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string getKey(string name)
+        {
+            // Resources must use lower-case keys, e.g. "ALARM" is looked up as "alarm".
+            // The invariant culture is required: Turkish rules turn "ACTIVE" into "actıve".
+            return name.ToLowerInvariant();
         }//method
 
         /// <summary>
@@ -112,9 +167,7 @@
         /// <returns></returns>
         private static async Task<bool> setState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, bool isActive, CancellationToken token)
         {
-            // State code, lower-cased localizer key and alarm level all derive from the same
-            // string, so its spelling must match both resources and the switch in getAlarmLevel.
-            return await unit.setState(bus, unit.CreateState(state, localizer[state.ToLower()], isActive, getAlarmLevel(state)), token);
+            return await unit.setState(bus, unit.createState(localizer, state, isActive), token);
         }//method
 
         /// <summary>
@@ -129,7 +182,9 @@
         /// <returns></returns>
         private static async Task<bool> setState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, bool isActive, string @event, CancellationToken token)
         {
-            return await unit.setState(bus, unit.CreateState(state, localizer[state.ToLower()], isActive, getAlarmLevel(state)), unit.CreateEvent(@event, localizer[@event.ToLower()]), token);
+            var newState = unit.createState(localizer, state, isActive);
+            var evt = unit.createEvent(localizer, @event);
+            return await unit.setState(bus, newState, evt, token);
         }//method
 
         /// <summary>
@@ -139,14 +194,15 @@
         /// <returns></returns>
         private static AlarmLevel getAlarmLevel(string state)
         {
-            // Matching is case-sensitive; "alarm" in lower case falls to normal.
-            return state switch
+            // Matching uses the same normalized key as the localizer, so the literals below
+            // must stay in lower case; "ALARM" and "alarm" give the same level.
+            return getKey(state) switch
             {
                 // ALARM - на нас напали и все наши умерли
                 // DISCONNECTED - мы наконец заметили что нас отключили от провайдера и теперь все умерли
                 // CRACKED - сработал датчик вскрытия
                 // ACTIVE - сработала нажимная кнопка
-                "ALARM" or "DISCONNECTED" or "CRACKED" or "ACTIVE" => AlarmLevel.Alarm,
+                "alarm" or "disconnected" or "cracked" or "active" => AlarmLevel.Alarm,
 
                 // в любом другом состоянии всё хорошо
                 _ => AlarmLevel.Normal,
